One unresolved material currently keeps the Root Staff out of the workbench entirely. If only the quality 5 materials are absent, players cannot craft even quality 1, although everything it needs exists. Please offer the staff up to the highest quality whose materials, and those of every quality below it, are available. Qualities beyond that must be neither listed nor craftable, so nobody gets an upgrade at an incomplete price. If the missing materials turn up later, the remaining qualities should open without a restart. The log should say which qualities are offered and what is missing.

EnsureRecipe gathers every distinct material from Mats in a single pass, across all five qualities, and records each one it cannot find in missing. After the loop, a single entry in that list is enough to log a BLOCKED message and return. The check never asks which quality the absent material belongs to. A gap at the very top of the table therefore costs the player the bottom of it as well, which is the whole problem here.

Take WrithanRoot, which only quality 5 uses. Under the present lines missing holds one name, missing.Count is 1, and the method returns before any recipe is created. A player holding everything for quality 1 sees nothing at the bench. Under the new lines the first four qualities resolve, ResolveTiers returns 4, and a recipe is published that goes up to quality 4. The log then carries a PARTIAL line naming WrithanRoot.

The caution behind the all-or-nothing check is sound, and I want to keep it. Amounts are stored per Requirement, so a material that is left out simply has no cost. A recipe published without WrithanRoot would sell quality 5 for whatever else that quality lists. So it is not enough to drop the check: whatever gets published needs a ceiling, and both the list and the craft validation have to respect it.

I make that ceiling a count of leading qualities, not a set of individually available ones. Upgrades go one quality at a time, as the target computation in GrootUpgradeListFilter shows with m_quality+1. If Sap is missing, quality 3 cannot be bought, and having Blackwood for quality 4 helps nobody who is stuck at 2. TakeWhile over Mats expresses this directly, and the answer for that case is 2. A single integer also keeps both checks as plain comparisons.

The lookup moves into a helper of its own because the decision now comes before the build. It fills drops with what it finds and missing with what it does not, still visiting every material so that the log names all the gaps and not only the first. Requirements are then made only for materials of the offered qualities. ElderBark keeps its array of 5, 15, 0, 0, 0 when everything resolves, so a complete set of materials yields the same resources and amounts as today.

When even quality 1 cannot be supplied, the count is 0 and there is nothing worth publishing. That case keeps the existing BLOCKED text and the early return, and it still leaves the previous Requirements and recipe alone. The workbench check also stays ahead of it, so a missing bench is still the first thing reported. The difference is that the block now applies only to a gap in quality 1, where it is really justified.

Retrying needs care. Today the block is entered when the ObjectDB changes, when Recipe is null, or when the recipe has left the list. A partial recipe satisfies none of those, so on its own it would stay partial for the rest of the session. I therefore repeat the lookup while Tiers is below Mats.Length, and rebuild only if the new count is higher than the current one. Without that comparison each call would throw away a perfectly good recipe object and log it all again.

The repeated lookup does cost something while a material stays absent. The blocked state already pays it, since every call there walks the same materials, so I accept it and add no timer or counter. Once all five qualities are open the lookup is skipped. When a retry gains nothing, the code must also fall through to the knowledge step instead of returning, otherwise a partial recipe could be in the list and never become known to the player. Keeping the retry outside the rebuild block gives that for free.

Valid is the second gate. It accepts q up to 5 at present, and I know that the craft button and the crafting guard elsewhere in the program both depend on it. Changing its upper bound to Tiers closes both without touching them. With Tiers at 4, Valid for quality 5 becomes false even at a sufficient bench or with the no-cost cheat on, because the bound is tested before either. That is intended: the cheat waives payment, while this quality has no complete recipe to waive.

The list filter gets the same bound. For a quality 4 staff at the workbench the target is 5; today 5<=5 holds and the row shows, whereas with Tiers at 4 the comparison fails and the row is hidden. A quality 5 staff still gives target 6, hidden in every case. One side effect is that before any successful build Tiers is 0, so a staff row coming from some other recipe would be hidden too. Valid already refuses such a craft while Recipe is null, so only a dead row disappears.

For logging, the success line stays as it is and a PARTIAL line follows only when some quality is withheld. The rule loop stops at tiers, because printing an expected cost beside an incomplete actual one for a quality nobody can buy would look like a fault. Tiers is assigned just before that loop, once the recipe is in the list and db is set, so an early return never moves the ceiling. Several comments claim that every material must resolve, and those need to be brought into line.

Tests should pin four situations. With all materials present, five qualities are offered, the amounts are unchanged and there is no PARTIAL line. With WrithanRoot absent, qualities 1 to 4 pass and 5 is refused by both the filter and Valid. With Sap absent the ceiling is 2 despite Blackwood. Finally, when WrithanRoot appears between two calls, the second call should leave exactly one staff recipe in the list and raise the ceiling to 5, while a repeat call without any new material should keep the same Recipe object.

@@ -1,6 +1,6 @@
 /*
- * Registers the Root Staff item by copying a donor club prefab, builds its workbench recipe once
- * every material prefab resolves, and uses Harmony patches to override per-quality costs, station
+ * Registers the Root Staff item by copying a donor club prefab, builds its workbench recipe for the
+ * qualities whose materials resolve, and uses Harmony patches to override per-quality costs, station
  * levels and damage. The GetAvailableRecipes patch is the driver: before the local player's list
  * is built it calls EnsureRecipe and the discovery helpers, and afterwards it adds upgrade recipes
  * for owned hammers. Recipe, db and the Requirements map are shared state: the cost and
@@ -49,6 +49,11 @@
     /// to 5 need 5.
     /// </summary>
     static readonly int[] Levels = { 3, 4, 5, 5, 5 };
+    /// <summary>
+    /// Highest quality the published recipe offers: 5 when every material resolved, 4 when only
+    /// WrithanRoot is missing, and 0 before the first successful build.
+    /// </summary>
+    internal static int Tiers;
     /// <summary>
     /// Keyed by the Requirement objects built in EnsureRecipe, so the GetAmount patch only rewrites
     /// amounts for this recipe's resources.
@@ -117,8 +122,23 @@
     }
 
     /// <summary>
+    /// Counts the leading qualities whose materials all resolve, so a missing Sap gives 2 even when
+    /// Blackwood is present. Fills drops with the materials found and missing with the others.
+    /// </summary>
+    static int ResolveTiers(ObjectDB d, Dictionary<string, ItemDrop> drops, List<string> missing)
+    {
+        foreach (var mat in Mats.SelectMany(x => x).Distinct())
+        {
+            var prefab = MaterialPrefab(d, mat); var drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+            if (drop == null) missing.Add(mat); else drops[mat] = drop;
+        }
+        // Each upgrade starts from the quality below it, so the count stops at the first gap.
+        return Mats.TakeWhile(x => x.All(m => drops.ContainsKey(m))).Count();
+    }
+
+    /// <summary>
     /// Looks up by exact prefab name first; the two fallbacks search by other names, and null marks
-    /// the material as unresolved, which blocks the recipe.
+    /// the material as unresolved, which withholds the first quality that needs it and all above.
     /// </summary>
     static GameObject MaterialPrefab(ObjectDB d, string name)
     {
@@ -160,32 +180,36 @@
         var recipes = AccessTools.Field(typeof(ObjectDB), "m_recipes")?.GetValue(d) as List<Recipe>; if (recipes == null) return;
         // Rebuilds when ObjectDB was replaced, when no recipe exists yet, or when the recipe has
         // been removed from the list.
-        if (db != d || Recipe == null || !recipes.Contains(Recipe))
+        bool rebuild = db != d || Recipe == null || !recipes.Contains(Recipe);
+        var drops = new Dictionary<string, ItemDrop>();
+        var missing = new List<string>();
+        int tiers = Tiers;
+        // A recipe that stops short of quality 5 looks its materials up again on every call, but
+        // is replaced only when that opens at least one more quality.
+        if (rebuild || Tiers < Mats.Length) { tiers = ResolveTiers(d, drops, missing); rebuild |= tiers > Tiers; }
+        if (rebuild)
         {
             workbench = recipes.Select(r => r.m_craftingStation).FirstOrDefault(x => x != null && x.gameObject.name.Replace("(Clone)", "") == "piece_workbench");
             if (workbench == null) { Registration("BLOCKED: workbench not located"); return; }
+            // Nothing is changed on failure, so the previous Requirements and recipe stay in place
+            // until a later call resolves at least the quality-1 materials.
+            if (tiers == 0) { Registration("BLOCKED: unresolved prefabs: " + string.Join(", ", missing) + "; no incomplete recipe published; will retry"); return; }
             var resources = new List<Piece.Requirement>();
             var localAmounts = new Dictionary<Piece.Requirement, int[]>();
-            var missing = new List<string>();
-            // Each distinct material becomes one Requirement carrying a five-slot amount array;
-            // ElderBark, for example, gets [5,15,0,0,0].
-            foreach (var mat in Mats.SelectMany(x => x).Distinct())
+            // Each distinct material of the offered qualities becomes one Requirement carrying a
+            // five-slot amount array; ElderBark, for example, gets [5,15,0,0,0].
+            foreach (var mat in Mats.Take(tiers).SelectMany(x => x).Distinct())
             {
-                var prefab = MaterialPrefab(d, mat); var drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
-                if (drop == null) { missing.Add(mat); continue; }
                 var amounts = new int[5]; for (int q = 0; q < 5; q++) { int i = Array.IndexOf(Mats[q], mat); if (i >= 0) amounts[q] = Amounts[q][i]; }
                 // m_amount holds the quality-1 amount and can be 0; amounts for other qualities
                 // come from the GetAmount patch.
-                var req = new Piece.Requirement { m_resItem = drop, m_amount = amounts[0], m_amountPerLevel = 0 };
+                var req = new Piece.Requirement { m_resItem = drops[mat], m_amount = amounts[0], m_amountPerLevel = 0 };
                 resources.Add(req); localAmounts[req] = amounts;
             }
-            // Nothing is changed on failure, so the previous Requirements and recipe stay in place
-            // until a later call resolves every material.
-            if (missing.Count > 0) { Registration("BLOCKED: unresolved prefabs: " + string.Join(", ", missing) + "; no incomplete recipe published; will retry"); return; }
             // Any existing Root Staff recipe is removed first, so the list never holds two of
             // them.
             recipes.RemoveAll(r => IsRecipe(r));
-            // Requirements is replaced only after every material resolved, which drops keys from
+            // Requirements is replaced only once a recipe can be published, which drops keys from
             // an earlier build.
             Requirements.Clear(); foreach (var pair in localAmounts) Requirements[pair.Key] = pair.Value;
             Recipe = ScriptableObject.CreateInstance<Recipe>();
@@ -195,7 +219,10 @@
             // an earlier message.
             recipes.Add(Recipe); db = d; lastRegistration = null;
             Registration("ObjectDB=" + d.GetInstanceID() + " active=" + recipes.Contains(Recipe) + " duplicates=" + recipes.Count(IsRecipe) + " station=" + workbench.gameObject.name + " resolved=" + string.Join(", ", resources.Select(r => r.m_resItem.gameObject.name)));
-            for (int q = 1; q <= 5; q++)
+            // Qualities above this are hidden and refused, because their cost would be incomplete.
+            Tiers = tiers;
+            if (tiers < Mats.Length) Registration("PARTIAL: offering quality 1 to " + tiers + " of " + Mats.Length + "; unresolved prefabs: " + string.Join(", ", missing) + "; will retry");
+            for (int q = 1; q <= tiers; q++)
             {
                 // A separate copy per iteration keeps each log line's lambda tied to its own
                 // quality.
@@ -218,10 +245,10 @@
     }
 
     /// <summary>
-    /// Requires quality 1 to 5, a recipe built for the current ObjectDB, and presence at the
-    /// workbench; the station level is checked only when the no-cost cheat is off.
-    /// </summary>
-    internal static bool Valid(Player p, int q) { return p != null && q >= 1 && q <= 5 && Recipe != null && db == ObjectDB.instance && AtStation(p, q) && (p.NoCostCheat() || p.GetCurrentCraftingStation().GetLevel(true) >= Level(q)); }
+    /// Requires a quality from 1 to Tiers, a recipe built for the current ObjectDB, and presence at
+    /// the workbench; the station level is checked only when the no-cost cheat is off.
+    /// </summary>
+    internal static bool Valid(Player p, int q) { return p != null && q >= 1 && q <= Tiers && Recipe != null && db == ObjectDB.instance && AtStation(p, q) && (p.NoCostCheat() || p.GetCurrentCraftingStation().GetLevel(true) >= Level(q)); }
 
     internal static int Quality(MethodBase m, object[] args, int fallback)
     {
@@ -332,9 +359,10 @@
         // Recipe rows other than the staff's are left to the native code.
         if(!StormGroot.IsRecipe(__1)) return true;
         // A null item means a fresh craft (quality 1); otherwise the row upgrades to the next
-        // quality, so quality 5 gives target 6, which is hidden.
+        // quality, so quality 5 gives target 6, which is hidden. A target whose materials are
+        // unresolved lies above Tiers and is hidden as well.
         int target=__2==null?1:__2.m_quality+1;
-        bool visible=target<=5&&StormGroot.AtStation(__0,target); StormGrootDiagnostics.Once("ROW-"+target,"target="+target+" visible="+visible+" nativeCanCraft="+__3+" nocost="+__0.NoCostCheat());
+        bool visible=target<=StormGroot.Tiers&&StormGroot.AtStation(__0,target); StormGrootDiagnostics.Once("ROW-"+target,"target="+target+" visible="+visible+" nativeCanCraft="+__3+" nocost="+__0.NoCostCheat());
         // Returning false skips the native method, so the row is not added.
         return visible;
     }
